In the dragon-treasure scene, the local player's own head bar can lose its team status. When the team lookup does not count the local player as a member, the waiting-team text is set and then wiped straight away, and the team flag relies on the same answer. A player who is in a team should see both on their own head bar. A player without a team should still see neither.

The team text on a head bar is settled in two steps. An earlier step can set the Wait text for the local player, and a closing check then clears it whenever IsInMyTeam came back false. The comment on that closing check admits the consequence: the local player's text is set and cleared again in the same call. The flag code starts from the same IsInMyTeam answer, so it shares the weakness. Whether IsInMyTeam lists the local player is TeamManager's business and still has to be checked there. The text code already treats the local player as a separate case, though, so these two methods should not depend on it.

The simplest repair would be to exempt the local player from the closing clear. That goes too far: a player with no team could then keep a waiting text with an empty leader name, depending on what the team status holds at that moment. I need a sign that a team exists at all, and GetLeaderInfo gives one, since the flag code already reads it to find the leader. So membership becomes one question, asked in a private helper: an actor belongs if IsInMyTeam says so, or if the actor is the local player and a leader is known. Both the text and the flag use that answer, so they cannot disagree about the same actor.

Take a local player with ID 7 who leads a waiting team, where IsInMyTeam(7) returns false. Today the closing check sees false and replaces the Wait text with an empty string, and isInMyTeam is false for the flag as well, even though the leader's PlayerId is 7. With the helper, the first test fails, but the actor is local and the leader is not null, so the answer is true. The text stays, and the flag code treats the player as a member. If the same player has no team and GetLeaderInfo returns null, the helper answers false and the text is cleared as it is now.

Remote actors see no difference. For them the second half of the helper is false because isLocalPlayer is false, so the result is exactly what IsInMyTeam returns. A teammate keeps the text and a stranger has it cleared. When IsInMyTeam already returns true for the local player, the helper returns before it looks at the leader, so that case is unchanged too. One assumption remains: TeamManager probably drops its leader info when the player leaves a team. If it does not, a stale leader would keep the marks alive, and that is worth confirming.

The helper is private and no public signature changes, so the code that constructs this class and the test that calls OnRecvLayerInfo carry on as before. The comment on the closing check has to change, because it describes the very wipe that goes away. Tests should pin the local player with a false lookup and a known leader, the same player with no leader, and a remote stranger while a leader is known. The last case guards against the leader condition leaking to other players.

@@ -233,16 +233,33 @@
                             }
                         }
 
-                        // This check runs after the block above and wins, so if IsInMyTeam is
-                        // false even for the local player, the Wait text just set is cleared
-                        // again.
-                        if (!isInMyTeam)
+                        // This check runs after the block above and wins: actors outside the
+                        // local team end without text. The local player keeps the Wait text
+                        // while a team leader is known, even if IsInMyTeam is false for that
+                        // player.
+                        if (!IsInLocalTeam(actor))
                         {
                             headInfoBar.SetTeamStateText(string.Empty);
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the actor belongs to the local player's team. The local player also
+        /// counts as a member while a team leader is known, even when IsInMyTeam does not include
+        /// that player. Without a leader there is no team to show, so a local player on their own
+        /// is not a member.
+        /// </summary>
+        private bool IsInLocalTeam(ViewActor actor)
+        {
+            if (TeamManager.Instance.IsInMyTeam(actor.instHeroData.player.playerID))
+            {
+                return true;
+            }
+
+            return actor.isLocalPlayer && TeamManager.Instance.GetLeaderInfo() != null;
         }
 
         /// <summary>
@@ -274,7 +291,9 @@
             {
                 case ObjType.PLAYER:
                     {
-                        bool isInMyTeam = TeamManager.Instance.IsInMyTeam(actor.instHeroData.player.playerID);
+                        // Same membership test as the team text, so flag and text always agree,
+                        // also for the local player.
+                        bool isInMyTeam = IsInLocalTeam(actor);
                         ClientSceneTeamMemberInfo leaderInfo = TeamManager.Instance.GetLeaderInfo();
                         bool isLeader = false;
                         // The actor is marked leader only when a leader exists and its PlayerId
